The sort glyph lookup is harder to follow than the rule it implements. A single loop mixes the search for a marked element with two separate conditions for giving up, and it says "not found" in three different places. Separate what is being looked for from where the search must stop, so that either rule can be read and changed alone. Which clicks count as glyph clicks must stay the same.

IsClickOnSortGlyph climbs the visual tree from the click source and answers whether it meets an element marked with IsSortGlyph. The rule is short, but the loop body spreads it over three if blocks. One returns true for a marked element, one returns false at a GridColumnHeaderBase, and one returns false for anything that is neither a Visual nor a Visual3D. A final return false covers a null source or a walk that runs out of parents. The last two checks inside the loop answer the same question, namely whether the walk may continue upward, yet nothing in the code says so.

I want the loop to express only the search: keep climbing while there is an element and it is not marked, then report whether an element is left. The two stopping conditions become one predicate, CanSearchAbove, which is true for a Visual or Visual3D that is not a column header. When it is false, the element becomes null and the loop ends. That leaves one exit and one result expression. Merging the two false branches with an || would be a smaller step, but the loop would still have several returns and the combined condition would still have no name. With Visual3D now part of a compact type pattern, importing System.Windows.Media.Media3D reads better than spelling out the namespace there.

The order of the tests matters. The mark has to be tested before the stopping conditions, because a header that is itself marked must count as a glyph. The while condition keeps that order, since CanSearchAbove is only consulted for an unmarked element. The guard also has to run before VisualTreeHelper.GetParent, which does not accept a content element, and the conditional expression ensures that. The present summary says that a non-visual source ends the walk with false, which is only true when that source is unmarked, so I reword the comment and move the explanation of the stopping conditions to the predicate.

Take an unmarked TextBlock inside a marked Border within a header. Today the first pass falls through all three checks and moves to the Border, and the second pass returns true. In the new form the loop climbs once, stops at the Border because it is marked, and returns true because element is not null. For an unmarked Run, today's third check returns false. In the new form CanSearchAbove is false, element becomes null, and the result is again false without any call to GetParent.

The grid extensions pass e.OriginalSource to ShouldSuppressSort, so the source can probably be any element that the mouse hits. Tests should go through that method on a grid with SortOnGlyphOnly set, because the walk is private. They should pin down a marked ancestor below the header, a marked header, an unmarked header whose own parent is marked, an unmarked content element and a null source. The first two must leave sorting allowed, and the other three must suppress it.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace OMS.View.Core.Extensions;
 
@@ -45,28 +46,26 @@
     }
 
     /// <summary>
-    /// Walks visual parents upward. A marked element counts even if it is the column header itself,
-    /// since that test runs before the header stops the search. A null source returns false. A
-    /// non-visual source such as a content element also ends the walk with false, because
-    /// VisualTreeHelper.GetParent accepts only a Visual or Visual3D.
+    /// Walks visual parents upward to the nearest marked element. A marked element counts even if it
+    /// is the column header itself, since the mark is tested before CanSearchAbove can stop the
+    /// search. A null source returns false.
     /// </summary>
     private static bool IsClickOnSortGlyph(object source)
     {
-        for (var element = source as DependencyObject; element != null; element = VisualTreeHelper.GetParent(element))
+        var element = source as DependencyObject;
+        while (element != null && !GetIsSortGlyph(element))
         {
-            if (GetIsSortGlyph(element))
-            {
-                return true;
-            }
-            if (element is DevExpress.Xpf.Grid.GridColumnHeaderBase)
-            {
-                return false;
-            }
-            if (element is not Visual && element is not System.Windows.Media.Media3D.Visual3D)
-            {
-                return false;
-            }
+            element = CanSearchAbove(element) ? VisualTreeHelper.GetParent(element) : null;
         }
-        return false;
+        return element != null;
+    }
+
+    /// <summary>
+    /// The search stops at the column header. It also stops at a non-visual element such as a content
+    /// element, because VisualTreeHelper.GetParent accepts only a Visual or Visual3D.
+    /// </summary>
+    private static bool CanSearchAbove(DependencyObject element)
+    {
+        return (element is Visual or Visual3D) && element is not DevExpress.Xpf.Grid.GridColumnHeaderBase;
     }
 }
